The client keys report should list every client the authentication database returns. Today a client appears only if its connection string has one of two exact shapes, so a different keyword order, the Data Source or Database spelling, or a missing final semicolon makes it vanish without a word. One entry lacking an attribute replaces the whole list with an error. We want a row per returned entry, with server and database wherever they can be read and blanks otherwise, and the App Id column filled too. Clients listed correctly today must look the same.

The report turns each element of the answer into a grid row, and whether a row exists at all depends on how the element's ConfigStr is written. Two patterns are tried in turn. If both fail, the loop moves on and nothing records that a client was passed over. For a screen whose job is to show which keys exist, that is the wrong failure: a missing row reads as a missing key.

The first pattern is strict. It wants Server in that exact case, followed directly by Initial Catalog, with a semicolon after each value. Connection strings are not written under such rules. Keywords can come in any order and any case, Data Source is a synonym for Server, Database is a synonym for Initial Catalog, and the last semicolon is optional. Each of these ordinary variations makes the first pattern fail.

The second pattern handles the address form, and it insists on a numeric port followed by a slash and a database name. An address with no port fails, and so does one where the database follows as a databaseName property after a semicolon. Falling through from the first pattern to the second rescues only a narrow set of strings.

Take "Server=host1;Database=Sales". At present the first pattern fails because Initial Catalog is absent, the second fails because there is no double slash, and the client gets no row. Under the new reading the server keyword yields host1 and the database keyword yields Sales, so the row appears with both. "Server=host1;Initial Catalog=Sales;" gives host1 and Sales before and after.

For an address, take "//host2:1433;databaseName=Inv". At present the port is followed by a semicolon where a slash is required, so no row is made. In the new code there is no server keyword, the address supplies host2, and the database stays at the Inv already found by keyword. "//host2:1433/Inv;" still gives host2 and Inv, because a name in the address path takes precedence over a keyword.

I could keep adding whole-string patterns, one per shape, but order, spelling and case multiply quickly and each new pattern brings another copy of the row-filling code. Looking up the server and the database independently removes the dependence on order altogether. The framework's DbConnectionStringBuilder is another candidate, but it rejects text that is not made of keyword pairs, so a bare address would still need separate handling, and strings that embed one connection string inside another would lose the inner keywords that a text search finds.

The two readings need a clear precedence. A plain server keyword wins, and the address is consulted only when there is no such keyword or when its value itself contains a double slash. That second condition matters for "Data Source=//host2:1433/Inv;", which gives host2 and Inv today; without it the server would become the whole address. It also stops an unrelated address elsewhere in the string from replacing a good server name.

Loosening the address pattern needs care as well. Making the port optional could let an address that starts with a user name and password be read as if the user were the server. I therefore require the host, with or without a port, to be followed by a slash, a semicolon or the end of the string. An address such as "//user:word@host2/Inv" then fails to match and leaves blanks, which is better than a confident wrong answer.

When nothing can be read, the row still goes in with an empty server and database name. I prefer that to putting the raw string in the server column, since a connection string can hold credentials and is not a server name. The key and the app name are enough to tell the user which client needs a look.

Listing every entry also forces a decision about missing attributes. The loop reads them through Value, which throws when the attribute is absent, and SetBodyDataSource comes after the loop, so a single incomplete entry costs every other client its row. Worse, an entry skipped today for its connection string never has its ClientKey read; once it gets a row, a missing key there would start to break the load. Treating an absent attribute as empty text settles both. An element with none of the three attributes becomes a blank row, which at least shows that the answer held something odd.

The comment on the async void method has to follow, because missing attributes are no longer among the errors it reports. Its catch stays as it is, so a malformed XML answer still ends in the same error message box. The note at the top about two regular expressions, and the one beside the column list about which columns are written, also need to match the new behaviour.

The design declares a hidden AppId column that the loop never fills, although the id is already in hand for choosing the app name. An id without a known display name therefore leaves no trace in the row. I fill the column, but only if the table contains it: the table probably follows the design's columns, and whether hidden ones are always included still has to be checked. AppName keeps coming from GetAppName exactly as before.

What can change for existing rows is small. Spaces around a server or database name are now trimmed, and a string that names its database twice takes the first mention. Rows keep the order of the returned elements, so newly listed clients appear between the old ones. The screen that hosts the report passes a menu id, the default design and false to the constructor, and none of that is affected.

Tests should pin both forms that work today to the same server and database, then the reversed keyword order, the Data Source and Database spellings, lower case, and a missing last semicolon. For addresses they should cover no port, a databaseName property and the user name case that must stay blank. An answer mixing a good entry, an unreadable connection string and an entry without ClientKey should give three rows in that order. One more check is that AppId holds the returned id when the table has that column, and that a table without it still loads.

@@ -2,9 +2,10 @@
  * Fills a grid of client keys from a list returned by a stored procedure call to the client
  * authentication database, not from a SQL query in the design. The constructor starts the
  * asynchronous load without awaiting it, and any exception raised during the load is shown as an
- * error message. Each returned element's ConfigStr connection string is parsed by one of two
- * regular expressions into server and database names. Its ClientKey and AppId attributes supply
- * the key and an app display name. ClientKeysReportDesign defines the columns that these rows
+ * error message. Every returned element gives one row. Server and database names are read from its
+ * ConfigStr connection string, by keyword or from a //host:port/database address, and stay blank
+ * when they cannot be read. Its ClientKey and AppId attributes supply the key, the app id and an
+ * app display name. ClientKeysReportDesign defines the columns that these rows
  * fill.
  */
 using TeltaZa.ControlFactory;
@@ -28,6 +29,15 @@
     {
         private LandevelUserReportData _reportData;
         private CustomContextMenu _contextMenu;
+
+        // Keywords are found in any case and any order; a value runs to the next semicolon or the
+        // end of the string.
+        private static readonly Regex _serverKeyword = new Regex(@"\b(?:Server|Data Source)\s*=([^;]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _databaseKeyword = new Regex(@"\b(?:Initial Catalog|DatabaseName|Database)\s*=([^;]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Matches text like "//host2:1433/Inv;" and gives host2 and Inv; the port and the database
+        // are optional, but the host must end at a port, a slash, a semicolon or the end of the
+        // string, so "//user:word@host2" does not match.
+        private static readonly Regex _serverAddress = new Regex(@"//([^:/;]+)(?::\d+)?(?:/([^;]*)|;|$)");
        
         public ClientKeysReport(int menuItemId, LandevelUserReportData reportData, bool isPivotButton)
             : base(menuItemId, reportData, false, null)
@@ -40,8 +50,8 @@
         }
 
         /// <summary>
-        /// Catches every exception from the load, including XML parse errors and missing
-        /// attributes, and shows its message rather than letting it escape an async void method.
+        /// Catches every exception from the load, including XML parse errors, and shows its
+        /// message rather than letting it escape an async void method.
         /// </summary>
         async void GetClientKeyData()
         {
@@ -73,51 +83,66 @@
                     DataTable databodySource = _design.GetBodyDataSource();
                     foreach (XElement ele1 in root.Elements())
                     {
-                        // Attribute(...).Value throws NullReferenceException when an element lacks
-                        // the attribute; the catch in GetClientKeyData reports it.
-                        string connectionString = ele1.Attribute("ConfigStr").Value;
-                        // Matches "Server=host1;Initial Catalog=Sales;" and gives host1 and Sales;
-                        // Server must be followed directly by Initial Catalog, and each value must
-                        // end in a semicolon.
-                        string patternWIndows = @"Server=([^;]+);Initial Catalog=([^;]+);";
-                        // Matches text like "//host2:1433/Inv;" and gives host2 and Inv; a numeric
-                        // port is required, and the database name runs to the next semicolon or
-                        // the end of the string.
-                        string patternSqlServer = @"//([^:/]+):\d+/([^;]+)";
-
-                        // The second pattern is tried only when this one fails, and a string that
-                        // matches neither adds no row.
-                        Match matchWindows = Regex.Match(connectionString, patternWIndows);
-                        if (matchWindows.Success)
-                        {
-                            string serverName = matchWindows.Groups[1].Value;
-                            string databaseName = matchWindows.Groups[2].Value;
-                            DataRow dr = databodySource.NewRow();
-                            dr["DatabaseName"] = databaseName;
-                            dr["ServerName"] = serverName;
-                            dr["ClientKey"] = ele1.Attribute("ClientKey").Value;
-                            dr["AppName"] = GetAppName(ele1.Attribute("AppId").Value);
-                            databodySource.Rows.Add(dr);
-                        }
-                        else
-                        {
-                            Match matchSqlServer = Regex.Match(connectionString, patternSqlServer);
-                            if(matchSqlServer.Success)
-                            {
-                                string serverName = matchSqlServer.Groups[1].Value;
-                                string databaseName = matchSqlServer.Groups[2].Value;
-                                DataRow dr = databodySource.NewRow();
-                                dr["DatabaseName"] = databaseName;
-                                dr["ServerName"] = serverName;
-                                dr["ClientKey"] = ele1.Attribute("ClientKey").Value;
-                                dr["AppName"] = GetAppName(ele1.Attribute("AppId").Value);
-                                databodySource.Rows.Add(dr);
-                            }
-                        }
+                        AddClientRow(databodySource, ele1);
                     }
                     _design.SetBodyDataSource(databodySource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row for a returned element, whatever its connection string looks like. Details
+        /// that are missing or cannot be read are left blank.
+        /// </summary>
+        private void AddClientRow(DataTable databodySource, XElement clientElement)
+        {
+            string serverName;
+            string databaseName;
+            ReadServerAndDatabase(GetAttributeText(clientElement, "ConfigStr"), out serverName, out databaseName);
+            string appId = GetAttributeText(clientElement, "AppId");
+
+            DataRow dr = databodySource.NewRow();
+            dr["DatabaseName"] = databaseName;
+            dr["ServerName"] = serverName;
+            dr["ClientKey"] = GetAttributeText(clientElement, "ClientKey");
+            dr["AppName"] = GetAppName(appId);
+            // AppId is a hidden column, so the table may come without it.
+            if (databodySource.Columns.Contains("AppId"))
+            {
+                dr["AppId"] = appId;
+            }
+            databodySource.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Reads the names by keyword first. The address form is used when there is no server
+        /// keyword or when its value is itself an address, as in "Data Source=//host2:1433/Inv;".
+        /// </summary>
+        private void ReadServerAndDatabase(string connectionString, out string serverName, out string databaseName)
+        {
+            // A failed match gives an empty group value.
+            serverName = _serverKeyword.Match(connectionString).Groups[1].Value.Trim();
+            databaseName = _databaseKeyword.Match(connectionString).Groups[1].Value.Trim();
+            if (serverName != "" && !serverName.Contains("//"))
+            {
+                return;
+            }
+
+            Match matchAddress = _serverAddress.Match(connectionString);
+            if (matchAddress.Success)
+            {
+                serverName = matchAddress.Groups[1].Value.Trim();
+                string addressDatabase = matchAddress.Groups[2].Value.Trim();
+                if (addressDatabase != "")
+                {
+                    databaseName = addressDatabase;
+                }
+            }
+        }
+
+        private string GetAttributeText(XElement element, string attributeName)
+        {
+            return (string)element.Attribute(attributeName) ?? "";
         }
 
         /// <summary>
@@ -178,8 +203,8 @@
 
         /// <summary>
         /// Positions follow insertion order: ClientKey 0, DatabaseName 1, AppName 2, AppId 3
-        /// (hidden), ServerName 4. GetClientKeysList writes DatabaseName, ServerName, ClientKey and
-        /// AppName into rows by these names.
+        /// (hidden), ServerName 4. AddClientRow writes all five into rows by these names, AppId only
+        /// when the table has that column.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
